The sound fix sends every unrouted audio source to the game's sound-effects channel, and the only exception is music. A player cannot keep one particular mod's sounds out of it. That matters when a mod plays a sound that should not follow the SFX slider, or when routing causes trouble. There should be a personal setting listing name fragments. Any source whose own object or parent objects match one of them, ignoring case, is left alone. A source the fix already routed should go back to no group on a later scan once it becomes excluded.

Every three seconds of unscaled time, `Tick` looks up every `AudioSource`. It skips any that is null or already has an `outputAudioMixerGroup`, skips any under a `MusicMan`, and assigns `sfxGroup` to the rest. Only two things decide what gets routed: whether a group is already set, and whether the source belongs to music. A user has no control over it. The only choice is the `Enabled` switch, which turns the whole fix on or off. So the only way to keep one mod's sound off the SFX slider is to give up the fix for every other mod too.

I want a second entry in the same "6 - Sound Fix" section. It is a comma-separated list of name fragments, empty by default, so nothing changes until a user fills it in. A source counts as excluded when its own GameObject name, or the name of any ancestor, contains one of the fragments, ignoring case. Walking the whole parent chain matters. Audio sources usually sit on small child objects called something generic, while the mod-specific name is on the prefab root, for example "MyModSword(Clone)". `GetComponentInParent` already walks upward for the music check, so the exclusion follows the same idea. The only difference is that it compares names instead of looking for a component. I also considered matching against the string `Path` builds. But `Path` stops after three parents, and it is only meant for log lines, so I walk the transforms directly.

The list is parsed only when its text changes. I keep the last raw string and the trimmed fragments in two static fields, and a small refresh step at the top of the scan compares the current value against the stored one. The initial raw value is null, so the first scan always parses. Empty fragments are dropped after trimming. This is an important edge case: with `IndexOf` an empty fragment matches at position 0 and would exclude every source. So "a,,b", a trailing comma, or a lone space must not turn into a match-everything rule. When no fragments remain, the check returns false at once and the scan costs the same as it does today.

Exclusion should also take effect after the fact. A player usually notices the problem only after a source has been routed. Today such a source has a group, so the loop would just skip it forever. To undo only what this fix did, I keep a set of the sources it routed. When a source in that set turns out to be excluded and its group is still `sfxGroup`, it goes back to null and a line is logged. If its group has since been changed to something else, I leave it alone and only drop it from the set, because the fix should never clobber a group that some mod set itself. Sources the fix never touched are never reset, even if they carry the SFX group. Destroyed sources would otherwise stay in the set, so each scan starts with a `RemoveWhere` that uses Unity's overloaded null comparison to drop them.

This reorders the loop. The null check comes first, then the exclusion check, and only after that the existing "already has a group" skip and the music skip. The order has to be this way, because the group skip would otherwise hide previously routed sources from the exclusion check. The comment that says each source is routed only once is now true only for sources that are not excluded, so I reword it. The header comment gets a sentence about exclusions. The `fixedCount` cap on logging is untouched. Un-routing logs every time, but it only happens when a user edits the list, so it cannot flood the log.

Take a source at "MyModSword(Clone)/fx/Audio" with no group, and the exclusion set to "mymod". Today it is routed on the next scan and logged as "Sound Fix: routed 'MyModSword(Clone)/fx/Audio' to the SFX channel.". With the change, the walk reaches "MyModSword(Clone)", `IndexOf("mymod", OrdinalIgnoreCase)` returns 0, and the source is skipped without a group. Now say the same source was routed earlier and the user adds "mymod" while playing. Within three seconds the scan finds it in the routed set with `sfxGroup` still assigned, sets the group to null, and logs "Sound Fix: excluded 'MyModSword(Clone)/fx/Audio', no longer routed.".

Excluded sources keep a null group, so they are looked at again every scan. The cost is one upward name walk per source, every three seconds, and only when the list is non-empty. That seems acceptable next to the `FindObjectsByType` call the scan already makes. Clearing the list puts these sources back into the normal path, and they are routed on the next scan. No restart is needed in either direction. When `sfxGroup` has not been found yet, the early return happens before the loop, so exclusions have no effect there, just as routing has none.

The new setting uses the existing `ConfigFile` and the existing section. Its key is new, so saved configs keep their current meaning. `Bind` keeps its signature, and `Tick` is still called the same way each frame. Generic collections are written fully qualified, as the file already does with `Dictionary`, so no new import is needed. Any exception inside the new code still falls into the existing catch and pushes the next scan out by 30 seconds.

A test should pin down several things. An empty or whitespace-only list excludes nothing. Matching is case-insensitive and finds a fragment on a distant ancestor as well as on the source itself. A source the fix routed returns to a null group once excluded, while a source whose group another component changed, or that never went through this fix, keeps its group. And after the list is cleared, the same source is routed again on the following scan.

@@ -6,10 +6,12 @@
 {
     // A mod's sound made with a plain AudioSource has no mixer group and so ignores the game's volume
     // sliders. Every three seconds this sends such sources to the game's sound-effects group. Just
-    // routing: no level changes. On by default; a personal setting.
+    // routing: no level changes. On by default; a personal setting. Sources whose object or parent
+    // names contain a fragment from the exclusion list are left out.
     internal static class SoundFix
     {
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<string> Exclude;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -17,11 +19,19 @@
                 "Routes mod sounds that ignore Valheim's volume sliders (e.g. Jewelcrafting's" +
                 " Celestial Bone weapons) through the game's sound-effects channel, so the SFX" +
                 " slider controls them. Personal setting.");
+            Exclude = cfg.Bind("6 - Sound Fix", "Exclude", "",
+                "Comma-separated name fragments. A sound whose object, or any parent object, has a" +
+                " name containing one of them (case ignored) is not routed. Sounds this fix already" +
+                " routed are returned to their own output on the next scan. Personal setting.");
         }
 
         private static AudioMixerGroup sfxGroup;
         private static float nextScan = 0f;
         private static int fixedCount = 0;
+        // Sources this fix routed itself, so an exclusion added later can undo exactly those.
+        private static readonly System.Collections.Generic.HashSet<AudioSource> routed = new System.Collections.Generic.HashSet<AudioSource>();
+        private static string excludeRaw;
+        private static string[] excludeParts = new string[0];
 
         internal static void Tick()
         {
@@ -34,13 +44,29 @@
                 // The group search repeats each scan until one is found, then the result is kept.
                 if (sfxGroup == null) sfxGroup = FindSfxGroup();
                 if (sfxGroup == null) return;
+                RefreshExcludes();
+                // Destroyed sources drop out of the routed set.
+                routed.RemoveWhere(s => s == null);
                 foreach (var a in Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None))
                 {
-                    // Sources that already have a group are never changed, so each source is
+                    if (a == null) continue;
+                    if (IsExcluded(a.transform))
+                    {
+                        // An excluded source this fix routed earlier goes back to no group; a group
+                        // set by anything else is left alone.
+                        if (routed.Remove(a) && a.outputAudioMixerGroup == sfxGroup)
+                        {
+                            a.outputAudioMixerGroup = null;
+                            Plugin.Log.LogInfo("Sound Fix: excluded '" + Path(a.transform) + "', no longer routed.");
+                        }
+                        continue;
+                    }
+                    // Other sources that already have a group are never changed, so each source is
                     // routed only once.
-                    if (a == null || a.outputAudioMixerGroup != null) continue;
+                    if (a.outputAudioMixerGroup != null) continue;
                     if (a.GetComponentInParent<MusicMan>() != null) continue;   // no music to SFX
                     a.outputAudioMixerGroup = sfxGroup;
+                    routed.Add(a);
                     // Only the first 20 are logged; routing itself continues.
                     if (fixedCount++ < 20) Plugin.Log.LogInfo("Sound Fix: routed '" + Path(a.transform) + "' to the SFX channel.");
                 }
@@ -75,6 +101,32 @@
             return null;
         }
 
+        // Re-reads the exclusion list only when its text has changed. Empty fragments are dropped,
+        // since an empty fragment would match every name.
+        private static void RefreshExcludes()
+        {
+            string raw = Exclude.Value ?? "";
+            if (raw == excludeRaw) return;
+            excludeRaw = raw;
+            var parts = new System.Collections.Generic.List<string>();
+            foreach (var p in raw.Split(','))
+            {
+                var s = p.Trim();
+                if (s.Length > 0) parts.Add(s);
+            }
+            excludeParts = parts.ToArray();
+        }
+
+        // True if the source's own object or any parent has a name containing one of the fragments.
+        private static bool IsExcluded(Transform t)
+        {
+            if (excludeParts.Length == 0) return false;
+            for (; t != null; t = t.parent)
+                foreach (var p in excludeParts)
+                    if (t.name.IndexOf(p, System.StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return false;
+        }
+
         private static string Path(Transform t)
         {
             string s = t.name;
